Looking up a dictionary change record by key with GetInstance is reliable only when the caller passes a bare Guid. The parameter is a plain object, so a key held as text, or the record's own DictionaryBaseChangeID field, also compiles, but is handed to the lookup as it stands instead of as the Guid it represents. A valid key can then miss its record with nothing pointing to the cause. All three forms of the same key should lead to the same lookup, with or without an explicit context. Any other key value should be treated as it is today.

The keyed GetInstance takes its primaryKey as object and gives it to the lookup untouched, in both branches: BaseObject.GetInstance when there is no context, and apartment.GetInstance when there is one. The key of this entity, however, is DictionaryBaseChangeID, and that property is typed GuidField. So the real key value is a Guid, while the signature lets anything through and the body never reconciles the two.

Two wrong shapes are easy to pass. The first is text: other code in the program already handles keys through PrimaryKeyAsString and wraps them in new Guid by hand before a lookup, which suggests the lookup is not expected to do that itself. The second comes from this class. DictionaryBaseChangeID returns the field object and not its value, so GetInstance(change.DictionaryBaseChangeID) reads naturally, compiles, and sends a GuidField off as if it were a key. Whether the underlying lookup tolerates either shape still has to be checked, but a string or a field object is not equal to a Guid, so a comparison by value probably fails.

Take the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the lookup receives that System.String. Under the new ones Guid.TryParse succeeds and the lookup receives a Guid with the same digits, exactly what a caller passing new Guid of that text supplies. For a record whose field holds that Guid, passing the field sends the GuidField object today; afterwards its Value is read and the Guid itself goes through.

I want the conversion in one private helper, called once ahead of the context check, so that the two branches cannot drift apart. Adding separate overloads for string and GuidField is the obvious alternative, but it is worse here. A literal null argument would become ambiguous between them, where today it binds to the object overload. Overloads also choose by static type, so a string held in an object variable would still slip past. A runtime check inside the existing method covers that case and leaves the public signatures alone.

Text that is not a Guid needs a decision. Throwing a FormatException would be a new failure for callers that get some other outcome today, so I use TryParse and return the original value when it fails. GetInstance("abc") therefore still hands "abc" to the lookup, and an empty string also goes on unchanged. A null key is neither a GuidField nor a string, so it falls through as null, and a Guid falls through as the same boxed value. TryParse also accepts the braced and undashed spellings, which is welcome, since they denote the same key.

Overload binding must not shift. The helper returns object and the local that holds its result is declared as object, so the inner GetInstance calls are chosen by the same static types as before. Callers that pass the entity name together with a bool do not fit this parameter list at all, because a bool is not an Apartment; they bind to an inherited overload and never reach this code. A bool passed alone still goes to the isNew overload, as the existing comment says.

One point to verify is the field that has no value yet. I read Value and pass on whatever it yields, probably null or an empty Guid depending on how GuidField represents the unset state. Either is a more honest key than the field object, and I see no reason to invent a special outcome for it in this class.

A test should save one record and fetch it by its Guid, by that Guid's text, and by its DictionaryBaseChangeID field, expecting the same record each time, once without a context and once with an Apartment. It should also pin down that null and non-Guid text behave as they did before. The parameter description and the comment on the property should state the accepted forms, since the object type tells a caller nothing.

@@ -115,6 +115,7 @@
     /// </summary>
     public GuidField DictionaryBaseChangeID
     {
+      // This is the field object, not the Guid it holds. GetInstance accepts either one as a key.
       // The cast to GuidField throws InvalidCastException on first access, not at construction, if
       // the description types this field differently.
       get { return (GuidField)Fields[aDictionaryBaseChangeID]; }
@@ -195,6 +196,32 @@
     public static readonly StepString sipDictionaryBase = new StepString(pDictionaryBase);
     #endregion
 
+    #region Приведение значения ключа
+    /// <summary>
+    /// Приводит значение ключа к типу поля "Код" (DictionaryBaseChangeID)
+    /// </summary>
+    /// <param name="primaryKey">Guid, его текстовая запись или само поле "Код"</param>
+    /// <returns>Значение Guid, если его удалось получить, иначе исходное значение</returns>
+    private static object ToKeyValue(object primaryKey)
+    {
+      // DictionaryBaseChangeID returns the field object, so it is easily passed without .Value.
+      if (primaryKey is GuidField)
+      {
+        return ((GuidField)primaryKey).Value;
+      }
+
+      // Text that is not a Guid is passed on as it is. The lookup decides what to do with it.
+      string text = primaryKey as string;
+      Guid parsed;
+      if (text != null && Guid.TryParse(text, out parsed))
+      {
+        return parsed;
+      }
+
+      return primaryKey;
+    }
+    #endregion
+
     #endregion Static Statements
 
     /// <summary>
@@ -217,18 +244,22 @@
     /// <summary>
     /// Вернуть экземпляр сущности "Изменение содержимого регионального справочника" (IES.DICTIONARY_BASE_CHANGE)
     /// </summary>
-    /// <param name="primaryKey">Значение первичного ключа</param>
+    /// <param name="primaryKey">
+    /// Значение первичного ключа: Guid, его текстовая запись или поле "Код" (DictionaryBaseChangeID)
+    /// </param>
     /// <param name="apartment">Контекст</param>
     /// <returns>Экземпляр сущности "Изменение содержимого регионального справочника" или null</returns>
     public new static DICTIONARY_BASE_CHANGE GetInstance(object primaryKey, Apartment apartment = null)
     {
       // A non-bool key, including null, binds here. A bool argument goes to the isNew overload
       // instead, even if it was meant as a key.
+      // The variable stays typed as object so that the calls below bind to the keyed overloads.
+      object keyValue = ToKeyValue(primaryKey);
       if (apartment == null)
       {
-        return (DICTIONARY_BASE_CHANGE)BaseObject.GetInstance(_Entity, primaryKey);
-      }
-      return (DICTIONARY_BASE_CHANGE)apartment.GetInstance(_Entity, primaryKey);
+        return (DICTIONARY_BASE_CHANGE)BaseObject.GetInstance(_Entity, keyValue);
+      }
+      return (DICTIONARY_BASE_CHANGE)apartment.GetInstance(_Entity, keyValue);
     }
   }
 
